The user panel inspector makes you open every section by hand. The local panel and each remote user have their own arrow, and anyone who appears while you are watching starts closed. Comparing panel states across a busy session therefore takes one click per user, and the same again to tidy up.

Please add a row at the top, labelled "All User Panels", with "Expand" and "Collapse" buttons that act on the local panel and all remote users. Users who show up later should follow the last choice. Until either button is pressed, sections should start closed as they do today, and single arrows must keep working.

Open state is held in two places today. The local panel has its own flag, `_localFoldout`, and remote users have `_foldouts`, keyed by user id. The only writes that open or close a section are the arrow buttons, each of which flips exactly one flag. When an id is drawn that the dictionary has no entry for, the loop adds it with `false`. So there is no way to say "show me everything", and a user who appears in the middle of a debugging session always arrives closed, whatever the rest of the list looks like.

Take remote users 3, 7 and 12, with 7 already open and the local section closed. Seeing every panel at present costs three more clicks: the local arrow, 3 and 12. If user 20 then appears, `TryGetValue` misses, `foldout` is false, the entry is stored as `false` and the button shows "◂", so that is a fourth click. This inspector is most useful for spotting the one panel that disagrees with the others, and that is exactly the case where every section needs to be open.

The obvious approach is to loop over the known ids and set each flag. I prefer not to, because it only covers ids known at the moment of the click, and later arrivals would still need a rule of their own. Instead I keep a single `_defaultFoldout` flag that says how an id without an entry starts. A bulk action sets that flag and empties `_foldouts`, so every id, old or new, takes the same path through the miss branch. That also avoids writing to the dictionary while walking its keys.

With the same example, pressing "Expand" sets `_localFoldout` and `_defaultFoldout` to true and clears the dictionary. As the loop reaches 3, 7 and 12, each one misses, takes `true`, and is stored that way. User 20 appearing afterwards misses as well, starts as `true` and shows "▾". Pressing "Collapse" does the mirror image with `false`. Clicking the arrow of user 7 after "Expand" writes `false` for 7 alone; the others stay open and the default for newcomers is untouched.

One detail in the miss branch matters. `TryGetValue` leaves `foldout` at false when the key is absent, and the button below uses that local both for its glyph and for the value it flips. Storing the default without also assigning it to `foldout` would draw a closed arrow next to an open section for one pass, and a click in that pass would write the wrong value. So the branch assigns `foldout` first and then adds the same value to the dictionary. The entry still exists by the time anything later reads it through the indexer.

The new row goes before the local row, after the early return, so an unusable target does not get buttons with nothing to act on. Since the flags change before any section is reached, the click takes effect in the same call. Sections already open in the middle of a draw when an arrow is pressed, so growing the layout after a button click is not a new situation here.

Two comments stop being true and need mending. The summary on `_foldouts` says an entry is never removed, which no longer holds once a bulk action clears it, and the note in the loop says an unseen id starts closed. The description at the top of the file should mention the new row too. Nothing changes for someone who ignores the buttons apart from seeing that row, because `_defaultFoldout` begins as false.

The existing debug tools test compares this class by type, and the class keeps its name, so that is unaffected. Drawing needs a live GUI event, so a plain unit test of the buttons is probably awkward. What is worth pinning down, by hand or in a play-mode test, is that an id first drawn after "Expand" is open with "▾", that one first drawn after "Collapse" is closed, and that toggling one user after a bulk action leaves the others alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a runtime inspector for a user panel state provider. It shows a foldable section for the
  * local panel, then one per remote user in ascending id order, each listing that panel's state
- * fields. Foldout state lives in the inspector object between draws.
+ * fields. A row above the sections opens or closes all of them at once. Foldout state lives in the
+ * inspector object between draws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,17 @@
 		private readonly AbstractUserPanelStateProvider _userPanels;
 
 		/// <summary>
-		/// Open/closed flag per user id; an entry is added the first time an id is drawn and is
-		/// never removed.
+		/// Open/closed flag per user id; an entry is added the first time an id is drawn and stays
+		/// until all sections are expanded or collapsed together.
 		/// </summary>
 		private readonly Dictionary<uint, bool> _foldouts;
 		private bool _localFoldout;
+
+		/// <summary>
+		/// Flag given to a user id that has no entry in <see cref="_foldouts"/> yet. It follows the
+		/// last expand or collapse of all sections, and is closed before the first one.
+		/// </summary>
+		private bool _defaultFoldout;
 
 		public UserPanelStatesProviderInspector(object target)
 			: base(target)
@@ -37,6 +44,17 @@
 			{
 				GUILayout.Label($"Inspector target {_userPanels} is not valid target for {nameof(AbstractUserPanelStateProvider)}");
 				return;
+			}
+
+			// Drawn before the sections, so that a click already applies to them in this pass.
+			using (new GUILayout.HorizontalScope())
+			{
+				GUILayout.Label("All User Panels");
+				GUILayout.FlexibleSpace();
+				if (GUILayout.Button("Expand"))
+					SetAllFoldouts(true);
+				if (GUILayout.Button("Collapse"))
+					SetAllFoldouts(false);
 			}
 
 			using (new GUILayout.HorizontalScope())
@@ -63,10 +81,13 @@
 				{
 					GUILayout.Label($"User {id}");
 					GUILayout.FlexibleSpace();
-					// An unseen id starts closed with foldout false, so the indexer read below
-					// always finds its key.
+					// An id without an entry starts with the default flag and is stored at once, so
+					// the indexer read below always finds its key.
 					if (!_foldouts.TryGetValue(id, out bool foldout))
-						_foldouts.TryAdd(id, false);
+					{
+						foldout = _defaultFoldout;
+						_foldouts.TryAdd(id, foldout);
+					}
 					if (GUILayout.Button(foldout ? "▾" : "◂"))
 						_foldouts[id] = !foldout;
 				}
@@ -76,6 +97,18 @@
 					DrawUserPanelGUI(userPanelState);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens or closes the local section and every remote user's section, including those of
+		/// users that are first drawn later.
+		/// </summary>
+		private void SetAllFoldouts(bool foldout)
+		{
+			_localFoldout = foldout;
+			_defaultFoldout = foldout;
+			// Without entries, every id picks up the default flag when it is next drawn.
+			_foldouts.Clear();
 		}
 
 		private void DrawUserPanelGUI(IUserPanelState userPanelState)
